Cleaning the Windows Update download folder and the Delivery Optimization cache often leaves most files behind. The services that own those folders usually keep files open, so deletion fails with a sharing or lock violation and the files only end up as locked. Both areas already require administrator rights. When the program runs elevated, these services should be paused for the duration of the deletion so their files can be removed. Afterwards they must be started again, including after a cancelled run. Services that were not running beforehand should stay stopped.

Today `Aufraeumen` handles every area that is not the recycle bin, mail or component cleanup the same way. It filters the scan result against the user's exclusions and re-checks protection and the in-progress state for each file. It clears the read-only flag, deletes the file, and then removes the recorded empty folders from the innermost outwards. A file that another program holds open throws an `IOException` whose low word is 32 or 33. That file goes into `z.Gesperrt`, and nothing else happens to it.

For `windowsUpdate` and `lieferopt` this is the normal case, not the exception. `SoftwareDistribution\Download` belongs to the update service, and the transfer service also writes into it. The Delivery Optimization cache under the NetworkService profile belongs to its own service. While those services run, many of the files found in the scan are held open. The areas carry `Art = "update"` and `Art = "lieferopt"`, but the documentation on `Art` states plainly that these values take the ordinary file path and get no special handling. The area definitions already expect something specific to be done here, yet nothing is.

What I want is a plain, data-driven description: an area can name the Windows services that hold its files. I am adding a public string array next to `Prozesse`, empty by default. The pattern is the same as the browser areas naming their processes. I prefer this to a switch on `Art` inside `Aufraeumen`. The service names belong to the area definition in the catalog, and a switch would scatter them into the deletion code. It would also turn `Art` into a second axis of behaviour for two values that otherwise mean nothing. An array with an empty default changes nothing for areas that leave it out. That includes the `Bereich` the self-test builds with an object initializer, so existing construction code keeps compiling and behaving as before.

The cleanup order matters. Before the file loop, `Aufraeumen` stops every listed service that is currently running and remembers exactly which ones it stopped. After the file loop and the folder pass, it starts those services again. Services that were already stopped or disabled stay untouched. A user who has deliberately switched off the transfer service should not find it running after a cleanup. The restart goes in reverse order. For `windowsUpdate` I list the update service before the transfer service, so it stops first and comes back last.

Restarting is the part that must not fail silently. If the user cancels, the file loop throws an `OperationCanceledException` from `ThrowIfCancellationRequested`. An unexpected exception could also escape the method. In both cases the services must come back. The clean way to get that is `try`/`finally`. Wrapping the existing body in `try` would re-indent about sixty lines. So I move the file deletion and the empty-folder pass unchanged into a private instance method that fills the same `Reinigung` object. `Aufraeumen` then stops the services, calls that method inside `try`, restarts in `finally`, and returns `z`. The method keeps its own `schutz`, its `merk` cache and its own evaluation of `Quellen(e)` for the source roots. The comment saying the in-progress cache lives only for this call stays accurate, because it now refers to that method's call, which is still one per cleanup. The former `return z;` at the end of `Aufraeumen` moves up into the caller.

Stopping is only attempted when `Win.IstAdmin()` is true. Without elevation, stopping a system service fails anyway, and the calls would only cost time. Both areas have `Admin = true`, and `Suchen` already flags `AdminFehlt` in that case. A non-elevated cleanup therefore behaves exactly as it does today. I check elevation directly and not through `z.Neustart`, because `lieferopt` has `Neustart = false` and would otherwise never qualify.

To find out whether a service runs, I ask `sc.exe query` through `Win.Ausfuehren`. That is the same helper the component cleanup uses for `dism.exe`. Its third argument there is `3 * 3600`, which is probably a timeout in seconds. The state names in the output of `sc.exe` are not translated on localized systems, so looking for `RUNNING` is reliable. A nonzero exit code means, for example, that the service does not exist. That case, like any exception, counts as not running, so an unknown name is simply skipped. Stopping uses `net.exe stop <name> /y`, because unlike `sc stop` it waits until the service has actually stopped. Sometimes the stop reports an error even though the service ends up stopped. Then a second query decides, and if it no longer reports `RUNNING`, the service is counted as stopped so that it is started again later.

Cancellation needs care inside the stopping helper itself. If it threw after stopping the first service and before returning, the caller would never learn about that service, and `finally` could not restart it. So the helper only checks `abbruch.IsCancellationRequested` and breaks out of its loop. It always returns the list of what it stopped. The deletion method then throws on its first check, and `finally` restarts exactly the services in that list.

A failed restart has to reach the user, because a stopped update service is a real problem. The result type already carries a `Hinweis`, which the component cleanup fills with `"dism.exe: " + code` when there is no output. I follow the same pattern: the text `net.exe start` plus the service name, a colon and the exit code, where an exception gives -1. I only write it if no hint is set yet. I check with `string.IsNullOrEmpty`, so the test works whether the property starts out null or empty. Successful runs produce no hint, so callers see no difference there.

Take a concrete example, `windowsUpdate` run as administrator. The update service is running, the transfer service is stopped, and `Download` holds a large package file that the update service keeps open. Under the present lines the delete throws with low word 32. The file lands in `z.Gesperrt`, its bytes are not added to `z.Frei`, and the folder containing it is not empty, so it stays. Under the new lines the query finds only the update service running. `net.exe stop wuauserv /y` succeeds, the list of stopped services holds just that one, and the package is deleted and counted in `z.Frei` and `z.Dateien`. The folder pass may then remove the emptied subfolder, and `finally` runs `net.exe start wuauserv`. The transfer service was not running, so it is neither stopped nor started.

Now a second example, the same area run without elevation. `Win.IstAdmin()` is false, the list of stopped services is empty, and the deletion behaves exactly as before, with `finally` doing nothing. The same holds for every area whose service list is empty. That covers all areas except the two that now name services: `wuauserv` and `bits` for `windowsUpdate`, and `dosvc` for `lieferopt`.

There are limits I accept. The update service can be trigger-started by the system while the deletion runs, and some files may then be locked again. They end up in `z.Gesperrt` as they do today, and `Neustart` handling is unaffected. On some builds the Delivery Optimization service may refuse to stop even for an administrator. Then it is not in the list, its files stay locked as before, and nothing is restarted that was never stopped. The header comment of the class gets one sentence describing the pause. The documentation of `Art` stays correct, because the two kinds still take the file-scanning path.

A self-test should pin down three things. An area naming a nonexistent service still deletes its files and leaves the hint empty, because the query fails and nothing is stopped. A cancelled cleanup of such an area still propagates `OperationCanceledException` as before. On an elevated test machine with a harmless service running, that service runs again after `Aufraeumen` returns, including the case where the token was cancelled before the first file.

@@ -6,6 +6,8 @@
  * age. Aufraeumen then takes that Ergebnis, deletes the files that were not excluded, and removes
  * the collected empty folders innermost first, so Suchen must run before it. The recycle bin,
  * component cleanup and mail kinds bypass the file walk and hand off to helper calls instead.
+ * Areas whose files are held open by Windows services name those services; Aufraeumen stops the
+ * running ones for the deletion and starts them again afterwards, even when the run is cancelled.
  */
 using System.Text.Json.Nodes;
 using System.Diagnostics;
@@ -31,6 +33,12 @@
     /// "browserOffen".
     /// </summary>
     public string[] Prozesse = Array.Empty<string>();
+    /// <summary>
+    /// Windows services that keep the area's files open. When the process runs as administrator,
+    /// Aufraeumen stops those that are running before deleting and starts exactly these again
+    /// afterwards, last stopped first. Empty by default.
+    /// </summary>
+    public string[] Dienste = Array.Empty<string>();
     /// <summary>
     /// Only papierkorb, komponenten, mail and mailserver get special handling in Suchen and
     /// Aufraeumen; every other value, including update and lieferopt, takes the file-scanning path.
@@ -271,6 +279,59 @@
     static bool Geschuetzt(string pfad, List<string> schutz) =>
         schutz.Any(s => pfad.Equals(s, StringComparison.OrdinalIgnoreCase)
                      || pfad.StartsWith(s + "\\", StringComparison.OrdinalIgnoreCase));
+    #endregion
+
+    // -----------------------------------------------------------------
+    #region Dienste
+
+    /// <summary>
+    /// Asks sc.exe for the state of a service. The state names in its output are not translated,
+    /// so RUNNING is matched directly. An unknown service or any failure counts as not running.
+    /// </summary>
+    static bool DienstLaeuft(string name)
+    {
+        try
+        {
+            var (code, aus) = Win.Ausfuehren("sc.exe", "query " + name, 30);
+            return code == 0 && aus.Contains("RUNNING", StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Stops the listed services that are running, in list order, and returns those that are
+    /// stopped afterwards, so that only they are started again. A cancellation ends the loop
+    /// instead of throwing, so the caller always learns what was stopped.
+    /// </summary>
+    List<string> DiensteAnhalten(CancellationToken abbruch)
+    {
+        var gestoppt = new List<string>();
+        foreach (var name in Dienste)
+        {
+            if (abbruch.IsCancellationRequested) break;
+            if (!DienstLaeuft(name)) continue;
+            int code;
+            try { (code, _) = Win.Ausfuehren("net.exe", "stop " + name + " /y", 120); } catch { code = -1; }
+            // net.exe may report an error although the service ended up stopped.
+            if (code == 0 || !DienstLaeuft(name)) gestoppt.Add(name);
+        }
+        return gestoppt;
+    }
+
+    /// <summary>
+    /// Starts the stopped services again, last stopped first. The first failure is reported in
+    /// the hint of the cleanup result unless a hint is already set.
+    /// </summary>
+    static void DiensteStarten(List<string> gestoppt, Reinigung z)
+    {
+        for (int i = gestoppt.Count - 1; i >= 0; i--)
+        {
+            int code;
+            try { (code, _) = Win.Ausfuehren("net.exe", "start " + gestoppt[i], 120); } catch { code = -1; }
+            if (code != 0 && string.IsNullOrEmpty(z.Hinweis)) z.Hinweis = "net.exe start " + gestoppt[i] + ": " + code;
+        }
+    }
+
     #endregion
 
     // -----------------------------------------------------------------
@@ -513,6 +574,20 @@
                 return z;
         }
 
+        // Dienste, die die Dateien offen halten, ruhen während des Löschens; anhalten lassen sie
+        // sich nur als Administrator. Der Neustart der Dienste folgt auch bei Abbruch.
+        var gestoppt = Dienste.Length > 0 && Win.IstAdmin() ? DiensteAnhalten(abbruch) : new List<string>();
+        try { Loeschen(r, e, z, melden, abbruch); }
+        finally { DiensteStarten(gestoppt, z); }
+        return z;
+    }
+
+    /// <summary>
+    /// Deletes the files of a file area that Suchen found and that are not excluded, then the
+    /// collected empty folders, and records everything in z.
+    /// </summary>
+    void Loeschen(Ergebnis r, Einstellungen e, Reinigung z, Fortschritt melden, CancellationToken abbruch)
+    {
         var schutz = Schutz(e);
         // The cache of in-progress answers for folders lives only for this call.
         var merk = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
@@ -572,7 +647,6 @@
             }
             catch { }
         }
-        return z;
     }
 
     #endregion
@@ -605,8 +679,9 @@
                 if (l.Count == 0) l.Add(new(Path.Combine(Lokal,"Microsoft\\Windows\\INetCache"), "\u0001nie", false, 0, false));
                 return l;
             } },
-        new Bereich { Id = "windowsUpdate", Admin = true, Art = "update", Quellen = _ => new() { new(Path.Combine(Windows,"SoftwareDistribution\\Download"), "*", true, 0, true) } },
-        new Bereich { Id = "lieferopt",     Admin = true, Art = "lieferopt", Neustart = false, Quellen = _ =>
+        new Bereich { Id = "windowsUpdate", Admin = true, Art = "update", Dienste = new[] { "wuauserv", "bits" },
+            Quellen = _ => new() { new(Path.Combine(Windows,"SoftwareDistribution\\Download"), "*", true, 0, true) } },
+        new Bereich { Id = "lieferopt",     Admin = true, Art = "lieferopt", Neustart = false, Dienste = new[] { "dosvc" }, Quellen = _ =>
             { var p = Path.Combine(Windows, "ServiceProfiles\\NetworkService\\AppData\\Local\\Microsoft\\Windows\\DeliveryOptimization\\Cache"); return new() { new(p, "*", true, 0, true) }; } },
         new Bereich { Id = "protokolle",    Gruppe = "system", Admin = true, Quellen = _ => new()
         {
